A row can report only one gesture to the code that binds it: the callback given to SetItemSource along with the item is the selection one. A screen that wants to open a menu or start a multi-select when the user holds a row has no way to learn which item was held.

Let the binding code optionally supply a second callback that receives the row's item on a long press. It should follow the same lifecycle as the selection callback when rows leave the window, return or are recycled. Callers that do not supply one must see no difference.

SetItemSource takes the item, one Action<object> for selection and the isSelected flag, and stores the callback in _itemSelectedAction. Nothing in that signature can carry a second gesture. A caller who wants long presses would have to hook the row view directly, and would then have to work out which item the view holds at that moment. The holder already knows this, because it sets and clears DataContext itself, so the gesture belongs here.

I extend SetItemSource with an optional last parameter, itemLongClickAction, defaulting to null. The adapter calls this method with three arguments, and that call still compiles and means the same thing. A separate setter would be an alternative, but a recycled row could then keep the long-press callback of an earlier bind if someone forgets to reset it. With a parameter, each bind states the full set of callbacks, and leaving it out clears whatever was there before.

The main question is when to listen. Click is handled through ItemView on the attach and detach path, and I could do the same for LongClick unconditionally. That would not be neutral, though: on Android, subscribing installs a long-click listener on the view, which can replace one that a custom row installed for itself, and it makes the view long-clickable. So the row should listen only while a callback exists. I tie the subscription to the callback in one private method, SetItemLongClickAction, which adds the handler when the field goes from null to non-null and removes it on the way back.

That method also covers rebinding. If a row is bound to item "A" with one callback and then bound in place to "B" with another, both values are non-null, so the handler is neither added again nor removed; only the field changes. A long press then calls the second callback once with "B". If the second bind omits the callback, the handler goes away. Binding may subscribe slightly before the row is attached, which is harmless, since a view outside the window receives no touches.

The handler has to decide whether the gesture is consumed. When the row has an item, it sets Handled to true, so releasing the finger does not also count as a click and select the row. When DataContext is null, it sets Handled to false and returns without calling anything. I set the flag before invoking the callback, so the result is settled even if the callback causes the row to be rebound or detached.

The lifecycle needs the same parking that selection has. OnDetachedFromWindow now copies the long-press callback to a cache field before clearing it, and OnAttachedToWindow restores it in the branch that restores the data context. Take a row bound to "A" with both callbacks that leaves the window and returns without a rebind: "A" and both callbacks come back, and the long-click handler is subscribed again. If a fresh bind happened in between, DataContext is not null, that branch is skipped, and the callbacks from the new bind stay.

OnViewRecycled clears the live callback along with the selection one. I leave the parked copy alone there, as already happens for selection: _cachedDataContext becomes null, so the restoring branch cannot run until a later detach has overwritten the parked values. In Dispose the handler must come off before ItemView.Dispose() runs, so the call sits next to the existing Click removal.

In concrete terms, SetItemSource("A", select, false) today leaves a held row with no long-press report, and it stays that way, because the omitted argument is null and no listener is installed. SetItemSource("A", select, false, hold) calls hold("A") on a long press and leaves select uncalled for that press. Tests should pin down both cases, plus a detach and attach round trip, a rebind that drops the callback, and two successive binds giving a single call per press.

@@ -22,6 +22,8 @@
         private object _cachedDataContext;
         private Action<object> _itemSelectedAction;
         private Action<object> _cachedItemSelectedAction;
+        private Action<object> _itemLongClickAction;
+        private Action<object> _cachedItemLongClickAction;
 
         private IMvxBindingContext BindingContext
         {
@@ -60,12 +62,40 @@
         public void SetItemSource(
           object itemSource,
           Action<object> itemSelectedAction,
-          bool isSelected)
+          bool isSelected,
+          Action<object> itemLongClickAction = null)
         {
             this.DataContext = itemSource;
             this._itemSelectedAction = itemSelectedAction;
+            this.SetItemLongClickAction(itemLongClickAction);
             // Marks the row as selected through the view's Activated state.
             this.ItemView.Activated = isSelected;
+        }
+
+        private void SetItemLongClickAction(Action<object> itemLongClickAction)
+        {
+            // LongClick is subscribed only while there is a callback, so rows without one keep
+            // their own long-click behaviour.
+            if (null != this.ItemView)
+            {
+                if (null == this._itemLongClickAction && null != itemLongClickAction)
+                    this.ItemView.LongClick += new EventHandler<View.LongClickEventArgs>(this.OnItemViewLongClick);
+                else if (null != this._itemLongClickAction && null == itemLongClickAction)
+                    this.ItemView.LongClick -= new EventHandler<View.LongClickEventArgs>(this.OnItemViewLongClick);
+            }
+            this._itemLongClickAction = itemLongClickAction;
+        }
+
+        private void OnItemViewLongClick(object sender, View.LongClickEventArgs eventArgs)
+        {
+            object dataContext = this.DataContext;
+            Action<object> itemLongClickAction = this._itemLongClickAction;
+            // A handled long click is not followed by a click, so holding a row does not also
+            // select it.
+            eventArgs.Handled = dataContext != null && null != itemLongClickAction;
+            if (!eventArgs.Handled)
+                return;
+            itemLongClickAction(dataContext);
         }
 
         private void OnItemViewClick(object sender, EventArgs eventArgs)
@@ -88,6 +118,7 @@
             {
                 this.DataContext = this._cachedDataContext;
                 this._itemSelectedAction = this._cachedItemSelectedAction;
+                this.SetItemLongClickAction(this._cachedItemLongClickAction);
             }
             if (null == this.ItemView)
                 return;
@@ -100,6 +131,8 @@
         {
             // Cache first, then clear: the DataContext setter leaves the cache alone when given
             // null.
+            this._cachedItemLongClickAction = this._itemLongClickAction;
+            this.SetItemLongClickAction((Action<object>)null);
             this._cachedItemSelectedAction = this._itemSelectedAction;
             this._itemSelectedAction = (Action<object>)null;
             this._cachedDataContext = this.DataContext;
@@ -112,6 +145,7 @@
         public void OnViewRecycled()
         {
             this._itemSelectedAction = (Action<object>)null;
+            this.SetItemLongClickAction((Action<object>)null);
             // The cache is cleared before the data context, so the row will not restore its old
             // item when attached again.
             this._cachedDataContext = (object)null;
@@ -125,6 +159,7 @@
                 if (null != this.ItemView)
                 {
                     this.ItemView.Click -= new EventHandler(this.OnItemViewClick);
+                    this.SetItemLongClickAction((Action<object>)null);
                     // Disposing the holder also disposes its row view.
                     this.ItemView.Dispose();
                 }
